Link asteroids that land near the sector centre are pushed outward by a fixed amount rather than moved to the edge of the keep-out zone. Some therefore stay inside it, one at the exact centre never moves, and others are thrown far from their chain. They should end up just clear of the zone.

At the end of each loop pass in LinkWith, the code checks whether the new link asteroid's localPosition magnitude is below minDistFromSectorCenter plus the link asteroid's radius. If it is, the asteroid is moved along its own direction by minDistFromSectorCenter. The test measures how far the asteroid's surface reaches, but the correction is a fixed shift that ignores where the asteroid started.

That causes three problems. Take minDistFromSectorCenter 100 and a link radius of 1.5, so the limit is 101.5. An asteroid at distance 0.5 moves to 100.5, which is still inside the limit, so its surface still reaches into the zone. An asteroid at 90 moves to 190, far from the rest of its chain, which breaks up the bow shape the loop just built. An asteroid exactly at the origin has a zero normalized vector, so it does not move at all and stays at the centre. With the fix, all three end up at exactly 101.5 along their own direction. The one at the origin is given a random direction.

Adding a larger fixed step, or repeating the step until the asteroid is clear, would not fix this. Both still overshoot by amounts that depend on the start position. Placing the asteroid at minDistFromSectorCenter plus its radius along its direction is the smallest move that satisfies the test. I move this into a small private helper that takes the link asteroid and minDistFromSectorCenter, and the loop calls it where the inline block was. The trigger condition is unchanged: anything already at or beyond the limit is left alone.

One visible change is when minDistFromSectorCenter is 0. Before, an asteroid within its own radius of the origin was "pushed" by zero and stayed put. Now it moves out to its radius. That matches what the check has always tested for. A test should cover several cases: a position of 0.5 ending at 101.5, a position of 90 ending at 101.5, a position of 150 not moving, and a zero position ending at magnitude 101.5. The helper has to run after localScale is set, because radius depends on it, which the current order already ensures.

@@ -64,6 +64,18 @@
         collider.enabled = true;
     }
 
+    // If a link asteroid's surface reaches within minDistFromSectorCenter of the link parent's
+    // origin, it is moved outward along its direction so its surface sits exactly at that distance.
+    void KeepClearOfSectorCenter(Asteroid linkAsteroid, float minDistFromSectorCenter)
+    {
+        var minDist = minDistFromSectorCenter + linkAsteroid.radius;
+        var position = linkAsteroid.transform.localPosition;
+        if (position.magnitude >= minDist) return;
+        // An asteroid exactly on the origin has no outward direction, so pick a random one.
+        var direction = position.sqrMagnitude > 0f ? position.normalized : Random.onUnitSphere;
+        linkAsteroid.transform.localPosition = direction * minDist;
+    }
+
     public void LinkWith(Asteroid other, float minDistFromSectorCenter)
     {
         if (other == this) return;
@@ -126,12 +138,8 @@
             linkAsteroid.transform.localScale = Random.Range(1f, 2f) * Vector3.one;
 
             // Link asteroids that land within minDistFromSectorCenter plus their own radius of the
-            // link parent's origin are pushed outward along their direction by
-            // minDistFromSectorCenter.
-            if (linkAsteroid.transform.localPosition.magnitude < minDistFromSectorCenter + linkAsteroid.radius)
-            {
-                linkAsteroid.transform.localPosition += linkAsteroid.transform.localPosition.normalized * minDistFromSectorCenter;
-            }
+            // link parent's origin are moved out to exactly that distance.
+            KeepClearOfSectorCenter(linkAsteroid, minDistFromSectorCenter);
         }
     }
 }
